The first-round result carries a second-round entry flag and two optional dates, but nothing says what they mean together. Each screen has to check for missing dates, unwrap them and compare them with the clock itself, so two screens can disagree about whether entry is still open.

For any given time, the result should tell whether the second round has no schedule, is open for entry, is already entered, is closed to entry, or has started, and how long remains until the next relevant date. The exact deadline counts as closed. The data exchanged and the token values must stay as they are.

Today the second-round part of this class is three loose values: `IsSecondBattleEntry`, `SecondRoundEntryEndDate` and `SecondRoundStartDate`. Both dates are nullable, and their comments say only what each date is. Nothing states what a null means or which side of the deadline the exact deadline instant falls on. The rule that joins the three values is missing, and that rule is what a screen needs.

The cost falls on the callers. The first-round controller tests both dates for null and then casts the entry deadline to a plain `DateTime` before using it, and it reads the entry flag separately on a reload. Any other screen that wants the same answer has to repeat that and choose its own comparison. A strict comparison in one place and a loose one in another would disagree at the deadline itself.

I want one answer for one moment, so I model the situation as a single state with five values: `Unscheduled`, `Open`, `Entered`, `Closed` and `Started`. A few separate booleans would be the smaller step, but they can be combined in ways that make no sense, such as open and started together. An enum forces one reading and lets a screen switch on it. I nest it in the class because it describes only this result, which also keeps the name out of the shared namespace.

The order of the tests matters. A missing date comes first, because without both dates no comparison is safe; this follows the controller, which also treats either null as a reason to stop. The start date comes next, so a round that has begun is `Started` whether or not the user entered. Only then does the entry flag decide, and the deadline is consulted last, for users who have not entered. A caller who needs to know whether a started round includes this user still has `IsSecondBattleEntry`.

Take a deadline of 12:00 and a start of 13:00 on the same day, with the flag false. At 11:30 the present class can only hand back false and the two dates. With the new methods the state is `Open` and the remaining time is thirty minutes. At 12:00 exactly, `now < SecondRoundEntryEndDate` is false, so the state is `Closed` and the remaining time becomes one hour, counted to the start. With the flag true at 11:30, the state is `Entered` and the remaining time is an hour and a half. At 13:00 it is `Started` with zero left.

The remaining time is tied to the state on purpose. A user who can still enter cares about the deadline, while one who has entered or missed the deadline is waiting for the start. If the method offered only time to the deadline, an entered user would get a countdown to something that no longer concerns them. For a missing schedule I return null instead of zero, because zero already means the round has started and the two should not look alike on a screen.

Both queries take `now` as a parameter and never read the clock. A device clock can be wrong, and the caller probably has a better idea of the server's time than this class does. It also makes the rule easy to test with fixed values. The catch is that `DateTime` comparison looks at ticks and ignores the kind, so a UTC `now` against local dates would silently be off by the offset. I cannot correct for that safely here, so the parameter comment requires the same time zone as the dates.

I make these methods and not get-only properties. This class is an API result, and serializers commonly write out readable properties, so a computed property could slip into the payload and be frozen at the moment of serialization. A method stays out of that. The same reasoning applies to `TokenProperties`: its values must keep their order, and a state that changes with the clock has no place among them. The array stays untouched, and the comment above it now says that the state is left out as well as the error fields.

One odd input deserves thought: a deadline later than the start. Because the start is tested first, the state can never be `Open` once the round has begun, which is the safer reading. Before the start, though, the remaining time for a user who has not entered would point at the later deadline. I leave that alone, since it is a schedule configured wrongly and hiding it inside the countdown would only make it harder to notice.

The comments on the two date properties have to grow with this. They now say that reaching the date counts as closed or as started, and that null stands for no schedule. The header comment also gains a sentence, because the class no longer only carries values and turns them into the token array. The properties themselves keep their names, types and setters, so the controller's null checks and cast keep compiling and give the same results.

I do not move the controller over to the new state here. It still has to be checked how it compares the deadline after the cast; if it treats the exact deadline as open, switching would shift its behaviour by that one instant. That choice belongs with the screen, and the new methods are useful without it.

Tests should pin the boundaries above all: one tick before the deadline is `Open`, the deadline itself is `Closed`, one tick before the start is still `Closed`, and the start itself is `Started`. Each date set to null alone should give `Unscheduled` and a null remaining time. The flag should be tried before and after the deadline, with `Entered` both times. Last, a test should check that calling the two methods leaves the result of `TokenProperties` equal to what it was before the calls.

@@ -3,7 +3,8 @@
  * a recovery name notice, the stage master, the team, every battle, helper history and flexible
  * settings, plus the error fields of IApiResultDto. TokenProperties turns this into an ordered
  * array of values for the authorization token. Collections are flattened to sorted strings, so
- * identical content gives identical values.
+ * identical content gives identical values. The second-round entry flag and dates can also be read
+ * as one entry state for a given time; that state is computed on call and is not part of the data.
  */
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -18,15 +19,34 @@
     public class UserGvGFirstRoundDto : IApiResultDto
     {
         /// <summary>
+        /// 2回戦のエントリー状況
+        /// </summary>
+        public enum SecondRoundEntryState
+        {
+            /// <summary>2回戦の日程がない</summary>
+            Unscheduled,
+            /// <summary>未エントリーで、エントリー受付中</summary>
+            Open,
+            /// <summary>エントリー済みで、2回戦開始待ち</summary>
+            Entered,
+            /// <summary>未エントリーのまま締め切られ、2回戦は開始前</summary>
+            Closed,
+            /// <summary>2回戦開始済み (エントリーの有無は問わない)</summary>
+            Started
+        }
+
+        /// <summary>
         /// 2回戦に参加予定かどうか
         /// </summary>
         public bool IsSecondBattleEntry { get; set; }
         /// <summary>
         /// 2回戦エントリー締め切り日時
+        /// この日時を迎えた時点で締め切りとして扱う。日程がない場合はnull
         /// </summary>
         public System.DateTime? SecondRoundEntryEndDate { get; set; }
         /// <summary>
         /// 2回戦開始日時
+        /// この日時を迎えた時点で開始済みとして扱う。日程がない場合はnull
         /// </summary>
         public System.DateTime? SecondRoundStartDate { get; set; }
         /// <summary>
@@ -54,6 +74,55 @@
         /// フレキシブルアプリケーション定数
         /// </summary>
         public FlexibleAppSettingsItem FlexibleAppSettingsItem { get; set; }
+
+        #region 2回戦エントリー状況
+
+        /// <summary>
+        /// 指定日時における2回戦のエントリー状況を返す
+        /// 通信データに含めないため、プロパティではなくメソッドにしている
+        /// </summary>
+        /// <param name="now">現在日時。2回戦の各日時と同じタイムゾーンで渡すこと</param>
+        public SecondRoundEntryState GetSecondRoundEntryState(System.DateTime now)
+        {
+            if (this.SecondRoundEntryEndDate == null || this.SecondRoundStartDate == null)
+            {
+                return SecondRoundEntryState.Unscheduled;
+            }
+            // The start date wins over the entry flag and the deadline.
+            if (now >= this.SecondRoundStartDate.Value)
+            {
+                return SecondRoundEntryState.Started;
+            }
+            if (this.IsSecondBattleEntry)
+            {
+                return SecondRoundEntryState.Entered;
+            }
+            return now < this.SecondRoundEntryEndDate.Value
+                ? SecondRoundEntryState.Open
+                : SecondRoundEntryState.Closed;
+        }
+
+        /// <summary>
+        /// 次の節目までの残り時間を返す
+        /// 受付中は締め切りまで、エントリー済みか締め切り後は2回戦開始まで
+        /// 開始済みの場合は0、日程がない場合はnull
+        /// </summary>
+        /// <param name="now">現在日時。2回戦の各日時と同じタイムゾーンで渡すこと</param>
+        public System.TimeSpan? GetSecondRoundRemainingTime(System.DateTime now)
+        {
+            switch (this.GetSecondRoundEntryState(now))
+            {
+                case SecondRoundEntryState.Unscheduled:
+                    return null;
+                case SecondRoundEntryState.Open:
+                    return this.SecondRoundEntryEndDate.Value - now;
+                case SecondRoundEntryState.Started:
+                    return System.TimeSpan.Zero;
+                default:
+                    return this.SecondRoundStartDate.Value - now;
+            }
+        }
+        #endregion
 
         #region IApiResultDto
 
@@ -85,7 +154,8 @@
                 HelperDtos.OrderBy(x => x.HelperUid).Select(x => x.ToString()));
 
             // Nullable dates become tick counts, with null becoming 0L, so the element is a long
-            // in both cases. ErrorCode and ErrorMessage are not among the values.
+            // in both cases. ErrorCode and ErrorMessage are not among the values, and neither is the
+            // second-round entry state, which depends on the time it is asked for.
             return new object[]
             {
                 this.IsSecondBattleEntry,
